When saving or loading the protected token file fails, the exception says too little to act on. A null argument produces a message that is only the parameter's name. An encryption or decryption failure surfaces as the bare Windows error, with no hint of which file was involved. An empty file name is documented as invalid but never checked. Failures should say what went wrong and name the file where there is one, with the underlying Windows error still available. Exception types must stay catchable as today, files already saved must still load, and the documentation should match.

The argument checks are the simplest part of the problem. Both methods throw ArgumentException with a single string, and in that constructor the string is the message, not the parameter name. Someone who passes a null fileName therefore gets an exception whose Message is just "fileName" and whose ParamName is null. That reads like a fragment of a sentence, and any code that looks at ParamName learns nothing from it.

The documentation promises more than the checks deliver. It says the parameter cannot be null or empty, yet only null is tested, and the comment beside the text check says outright that an empty string is encrypted and saved. I have to decide which side is right for each parameter. Empty text is deliberately accepted, so that stays and the documentation should say so. An empty file name can never work, so there the documented rule is the right one and the check should enforce it.

The decryption failure matters most in practice. The comment above the Unprotect call already lists why it can fail: the bytes, the entropy or the machine differ from those used when saving. That knowledge is useful to whoever is looking at the error, but it sits only in the source. What reaches the caller is whatever short text Windows supplies for the error code, without the path that was read. MeteorService passes the AppTokenFile setting to these methods, so a wrong or copied path is a realistic cause, and the current exception gives no way to spot it.

The way I want to solve this is to catch CryptographicException around the two ProtectedData calls only, and throw a new CryptographicException that names the file and holds the first one as its inner exception. Keeping the type matters, because a caller that catches CryptographicException today must keep working. Translating to InvalidOperationException or a custom type would read well but would silently bypass such a handler. I also repeat the Windows text inside the new message, since code that records only Message would otherwise lose the detail it gets now.

There is one cost to wrapping: an HResult read directly from the caught exception no longer carries the specific Windows code, which moves to the inner exception. I consider that acceptable, but whether any caller inspects it still has to be checked. The tries stay narrow on purpose. File.ReadAllBytes already raises FileNotFoundException, which DecryptData documents and a caller probably uses to recognise a first run, so it has to pass through untouched.

An empty file deserves its own message. Saving opens the stream with FileMode.Create, which truncates whatever is there, and only then writes the bytes, so an interrupted save can leave a file of length zero. Handing zero bytes to Unprotect can only fail, and a remark about another machine would point the reader the wrong way. I check the length right after reading and throw CryptographicException, the type the existing comment names for bytes that differ from what was saved. This cannot reject a valid file, because DPAPI output carries its own header and is never empty, even when the text was.

On the saving side, the order of work lets the message say something reassuring. Protect runs before the FileStream is opened, so if encryption fails the previous file is still intact. I put that in the message, since the first question after a failed save is whether the old token survived. Errors from the stream itself are left alone: at that point the file may already be truncated, so the same promise would be false there.

Take DecryptData with a null file name. Under the present lines the Message is "fileName" and ParamName is null. Under the new lines the message starts with "The name of the file to read cannot be null or empty.", the framework appends the parameter name, and ParamName is "fileName". With an empty string, the present check lets the value through to File.ReadAllBytes, which raises its own ArgumentException about the path. Afterwards the method's own check answers first, with the same exception type.

Now take a file token.dat whose bytes were damaged after saving. At present Unprotect throws and the caller sees only the system's text. With the change the message begins with: The file "token.dat" could not be decrypted. It then gives the likely causes and ends with that same system text, while InnerException is the exception Unprotect raised. If token.dat has length zero, the message says instead that the file is empty and there is nothing to decrypt, and there is no inner exception.

What must not move is the stored format. The entropy, the LocalMachine scope and the UTF-8 encoding go into the calls exactly as before, so a file written earlier decrypts to the same string. The successful paths return and write what they do now. For the messages I stay with string.Format and literal parameter names, which compile under any language version the project might be set to.

Tests should pin the contract and not the full wording, because the Windows part is localised. I would check ParamName for a null text and for null and empty file names, and that empty text still survives a round trip. For a file of arbitrary bytes I would assert a CryptographicException whose message contains the path and whose inner exception is set. A zero-length file should give the same type with the path in the message, and a missing file should still give FileNotFoundException. A failure inside Protect is hard to provoke, so that branch probably has to rest on review.

@@ -21,7 +21,12 @@
         /// data to storage.
         /// </summary>
         /// <exception cref="ArgumentException">
-        /// Invalid operation. Parameter cannot be null or empty.
+        /// <paramref name="text"/> is null, or <paramref name="fileName"/> is null or empty. An
+        /// empty text is accepted.
+        /// </exception>
+        /// <exception cref="CryptographicException">
+        /// The text could not be encrypted. The message names the destination file, which is left
+        /// as it was, and the inner exception holds the original error.
         /// </exception>
         /// <param name="text">The text to be encrypted and saved.</param>
         /// <param name="fileName">The destination filename.</param>
@@ -33,12 +38,12 @@
             if (text == null)
             {
                 // Only null is rejected; an empty string is encrypted and saved.
-                throw new ArgumentException("text");
+                throw new ArgumentException("The text to save cannot be null.", "text");
             }
 
-            if (fileName == null)
+            if (string.IsNullOrEmpty(fileName))
             {
-                throw new ArgumentException("fileName");
+                throw new ArgumentException("The destination file name cannot be null or empty.", "fileName");
             }
             
             //
@@ -49,8 +54,20 @@
 
             // LocalMachine scope ties the data to this machine rather than to the current user, so
             // the file cannot be decrypted on another machine.
-            byte[] dataToStore = ProtectedData.Protect(textBytes, entropyBytes,
-                DataProtectionScope.LocalMachine);
+            byte[] dataToStore;
+            try
+            {
+                dataToStore = ProtectedData.Protect(textBytes, entropyBytes,
+                    DataProtectionScope.LocalMachine);
+            }
+            catch (CryptographicException ex)
+            {
+                // The destination has not been opened yet, so an existing file is still intact.
+                throw new CryptographicException(
+                    string.Format("The data for the file \"{0}\" could not be encrypted. The file has "
+                        + "not been changed. {1}", fileName, ex.Message),
+                    ex);
+            }
 
             // FileMode.Create overwrites any existing file at this path.
             using (FileStream streamToWrite = new FileStream(fileName, FileMode.Create, FileAccess.Write))
@@ -73,27 +90,50 @@
         /// The specified file is not found.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// Invalid operation. Parameter cannot be null or empty.
+        /// <paramref name="fileName"/> is null or empty.
+        /// </exception>
+        /// <exception cref="CryptographicException">
+        /// The file is empty or could not be decrypted. The message names the file. When decryption
+        /// itself failed, the inner exception holds the original error.
         /// </exception>
         public static String DecryptData(String fileName)
         {            
             //
             // Validate Arguments
             //
-            if (fileName == null)
+            if (string.IsNullOrEmpty(fileName))
             {
-                throw new ArgumentException("fileName");
+                throw new ArgumentException("The name of the file to read cannot be null or empty.", "fileName");
             }
             
             //
             // Read in the Encrypted Data from a File
             byte[] bytesFromFile = File.ReadAllBytes(fileName);
+            if (bytesFromFile.Length == 0)
+            {
+                // EncryptAndSave creates the file before writing to it, so an interrupted save can
+                // leave it empty.
+                throw new CryptographicException(
+                    string.Format("The file \"{0}\" is empty, so there is nothing to decrypt.", fileName));
+            }
+
             byte[] entropyBytes = Encoding.UTF8.GetBytes(Entropy);
-            // This throws CryptographicException when the bytes, the entropy or the machine differ
-            // from the ones used when saving.
-            byte[] pwdBytes = ProtectedData.Unprotect(bytesFromFile,
+            byte[] pwdBytes;
+            try
+            {
+                pwdBytes = ProtectedData.Unprotect(bytesFromFile,
                                             entropyBytes,
                                             DataProtectionScope.LocalMachine);
+            }
+            catch (CryptographicException ex)
+            {
+                // Unprotect fails when the bytes, the entropy or the machine differ from the ones
+                // used when saving.
+                throw new CryptographicException(
+                    string.Format("The file \"{0}\" could not be decrypted. It may be damaged, or it may "
+                        + "have been saved on another machine. {1}", fileName, ex.Message),
+                    ex);
+            }
 
             // Decodes as UTF-8 to match the encoding used in EncryptAndSave.
             return Encoding.UTF8.GetString(pwdBytes);
